Looking up a VPN type or its opener walks every registered entry on each call. The lookup that ignores case also builds fresh upper-case strings for both sides at each entry of the right type. These lookups run for individual connections, so the cost grows with each registered add-on. Make them cheap regardless of how many types are registered. The first type registered must still win, a null sub-type must still equal an empty one, and `Descriptors` must keep its order. Case-insensitive matching may stop depending on the thread's culture.

Three lookups do the same job in this class. `Find` compares `Application` and `ApplicationSubType` with exact case, `FindDescriptor` compares `TypeValue` and `SubType` without regard to case, and `findOpener` repeats the rule of `Find` over the openers. Each one is a `foreach` from the front of a list that returns the first match, or null when it reaches the end.

The cost has two parts. The first is the walk itself: a type registered late is found only after everything before it has been passed over, and an unknown type always costs the full length. The second part sits only in `FindDescriptor`, where every entry that passes the type check has `ToUpper` called on its own sub-type and on the argument. The argument is therefore upper-cased again for each candidate, although it never changes during the call.

Add-ons make this worse, because they are appended through the same `RegisterDescriptor` and probably share one `VPNApplication` value, told apart only by sub-type. They would then all pass the cheap enum test and all reach the string work. The callers ask about one connection at a time, for instance whether its VPN is open, so a pass over many connections repeats the whole scan for each of them.

Take three descriptors that share one type value and have the sub-types "a1", "b2" and "c3", and ask `FindDescriptor` for "C3". Today the loop rejects the first two and accepts the third, after six `ToUpper` calls. With an index, the same question is one dictionary access for the application and one for the sub-type. The answer is the same third descriptor, and no upper-cased copies are made.

The registry only grows, and it grows in exactly one method, so the natural place to pay is `RegisterDescriptor`. I give it a small private index class, `VPNTypeIndex<T>`, holding a dictionary per application that is keyed by sub-type. Two instances serve the descriptors, since `Find` and `FindDescriptor` read different properties and follow different case rules. A third one replaces the openers list. The string comparer is passed to the constructor, so one class covers both rules.

I considered keeping the loops and only upper-casing the argument once before `FindDescriptor` starts. That halves the string work but leaves the walk, and it does nothing for the other two lookups. Remembering recent results is another option, but it would have to be dropped whenever an add-on registers, and misses would need storing too. An index filled at registration has neither problem.

A combined key of application and sub-type in a single dictionary would also work. It needs either a custom key type with its own equality or a concatenated string, and building a string on every call would bring back the allocations I want to avoid. Two nested dictionaries use the sub-type string as it arrives, and the standard comparers do the rest.

First match wins today, and this matters when an add-on describes a type that already has a descriptor. `Add` therefore checks `ContainsKey` and leaves an existing entry alone instead of overwriting it. If two descriptors with the same application and the sub-type "x" are registered one after the other, the loop returns the first and so does the index. The second is still appended to `_descriptors`, so the array built from that list still contains it in its old position.

Null and empty sub-types count as equal today because both sides go through `StringUtils.NullToEmpty`. I keep that call on both paths of the index, when adding and when finding. A descriptor whose sub-type is null is stored under the empty string, and a lookup with either null or "" reaches it. This also matters for safety, since a dictionary would throw on a null key where the present comparison does not.

Exact case carries over directly. The `!=` operator on strings is ordinal, and `StringComparer.Ordinal` applies the same rule, so `Find` with "C3" against a stored "c3" returns null before and after. The opener lookup uses the same comparer, which keeps it in step with `Find`. An opener that is null is still not stored, so its descriptor can be found while `findOpener` gives null.

The case-insensitive lookup is the one place where a result can differ. `ToUpper` without arguments follows the current culture, and `StringComparer.OrdinalIgnoreCase` does not. Under a Turkish culture "wifi" becomes "WİFİ", so it fails to match "WIFI" today, while the index matches the two; conversely a dotless "ı" matches "I" there today and no longer would. For a type identifier the culture-free rule is the saner one, and a dictionary needs a comparer that does not shift with the calling thread. Sub-types that are identical in case match either way.

The index also fixes the moment at which the properties are read. The loops read `Application`, `ApplicationSubType`, `TypeValue` and `SubType` on every lookup, whereas the index reads them once, at registration. That is right as long as these values do not change during the life of a descriptor or opener. They identify the type, so they are probably constant, but this still has to be checked, above all for the add-on descriptor. I add the descriptor to the list and to both indexes before `CreateOpener` runs, so a failure there still leaves the descriptor registered, as it does now.

Some comments have to move with the code. The note on `_descriptors` credits the list order with deciding which match is returned, the one on the static constructor speaks of a lookup order, the one on `FindDescriptor` mentions `ToUpper`, and the one on `findOpener` speaks of a list. Each would mislead the next reader, so I reword them. The signatures of `Find` and `FindDescriptor` stay as they are, so nothing changes for the code that calls them.

Tests should pin down the matching rules and leave timing alone. The useful cases are an add-on found by its sub-type in different case through `FindDescriptor`, the same request returning null through `Find`, null and "" giving the same descriptor, an unknown application giving null, and two registrations for one type returning the earlier one. One more case should run the mixed-case lookup under a Turkish culture, since that is where the behaviour deliberately moves. `RegisterAddOn` is the public way in for all of this, and as the registry is static, each test should use its own add-on identifier.

@@ -34,15 +34,24 @@
         private const int RANDOM_PORT_MAX = 65535;
 
         /// <summary>
-        /// Kept in registration order, so the first-match lookups return the built-in descriptor
-        /// before any add-on registered later for the same type.
+        /// Every registered descriptor, kept in registration order.
         /// </summary>
         private static readonly List<VPNTypeDescriptor> _descriptors = new List<VPNTypeDescriptor>();
+        /// <summary>
+        /// Descriptors by Application and ApplicationSubType, with exact case.
+        /// </summary>
+        private static readonly VPNTypeIndex<VPNTypeDescriptor> _descriptorsByApplication =
+            new VPNTypeIndex<VPNTypeDescriptor>(StringComparer.Ordinal);
+        /// <summary>
+        /// Descriptors by TypeValue and SubType, without regard to case.
+        /// </summary>
+        private static readonly VPNTypeIndex<VPNTypeDescriptor> _descriptorsByType =
+            new VPNTypeIndex<VPNTypeDescriptor>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds only the non-null openers returned by descriptor CreateOpener, so it can have
         /// fewer entries than _descriptors.
         /// </summary>
-        private static readonly List<VPNOpener> _openers = new List<VPNOpener>();
+        private static readonly VPNTypeIndex<VPNOpener> _openers = new VPNTypeIndex<VPNOpener>(StringComparer.Ordinal);
         /// <summary>
         /// Pending auto-close watchers. An entry leaves the list when its VPN closes successfully
         /// or when the user cancels the prompt.
@@ -61,8 +70,8 @@
 
 
         /// <summary>
-        /// Registration order here fixes the lookup order used by Find, FindDescriptor and
-        /// findOpener.
+        /// Find, FindDescriptor and findOpener return the first registration for a type, so the
+        /// built-in types registered here win over add-ons registered later.
         /// </summary>
         static VPNManager()
         {
@@ -266,35 +275,15 @@
         /// </summary>
         public static VPNTypeDescriptor Find(VPNApplication vpnApplication, string applicationSubType)
         {
-            foreach (var item in _descriptors)
-            {
-                if (item.Application != vpnApplication)
-                    continue;
-
-                if (StringUtils.NullToEmpty(item.ApplicationSubType) != StringUtils.NullToEmpty(applicationSubType))
-                    continue;
-                return item;
-            }
-
-            return null;
+            return _descriptorsByApplication.Find(vpnApplication, applicationSubType);
         }
         /// <summary>
         /// Unlike Find, this matches on TypeValue cast to VPNApplication and compares SubType
-        /// without regard to case through ToUpper.
+        /// without regard to case, independently of the current culture.
         /// </summary>
         public static VPNTypeDescriptor FindDescriptor(VPNApplication connectionType, string connectionSubType)
         {
-            foreach (var item in _descriptors)
-            {
-                if ((VPNApplication)item.TypeValue != connectionType)
-                    continue;
-
-                if (StringUtils.NullToEmpty(item.SubType).ToUpper() != StringUtils.NullToEmpty(connectionSubType).ToUpper())
-                    continue;
-                return item;
-            }
-
-            return null;
+            return _descriptorsByType.Find(connectionType, connectionSubType);
         }
 
         /// <summary>
@@ -605,21 +594,11 @@
             return -1;
         }
         /// <summary>
-        /// Uses the same matching rule as Find, but over the openers list.
+        /// Uses the same matching rule as Find, but over the openers.
         /// </summary>
         private static VPNOpener findOpener(VPNApplication application, string applicationSubType)
         {
-            foreach (var item in _openers)
-            {
-                if (item.Application != application)
-                    continue;
-
-                if (StringUtils.NullToEmpty(item.ApplicationSubType) != StringUtils.NullToEmpty(applicationSubType))
-                    continue;
-                return item;
-            }
-
-            return null;
+            return _openers.Find(application, applicationSubType);
         }
         /// <summary>
         /// An add-on descriptor whose CreateOpener returns null can still be found, but cannot be
@@ -628,10 +607,12 @@
         private static void RegisterDescriptor(VPNTypeDescriptor descriptor)
         {
             _descriptors.Add(descriptor);
+            _descriptorsByApplication.Add(descriptor.Application, descriptor.ApplicationSubType, descriptor);
+            _descriptorsByType.Add((VPNApplication)descriptor.TypeValue, descriptor.SubType, descriptor);
 
             var opener = descriptor.CreateOpener();
             if (opener != null)
-                _openers.Add(opener);
+                _openers.Add(opener.Application, opener.ApplicationSubType, opener);
         }
 
         private static void OnVPNClosed(Connection connection)
@@ -698,6 +679,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds an item by application and sub-type without scanning. The first item added for a
+        /// pair is kept, and a null sub-type counts as empty.
+        /// </summary>
+        private sealed class VPNTypeIndex<T> where T : class
+        {
+            private readonly Dictionary<VPNApplication, Dictionary<string, T>> _items =
+                new Dictionary<VPNApplication, Dictionary<string, T>>();
+            private readonly StringComparer _subTypeComparer;
+
+            public VPNTypeIndex(StringComparer subTypeComparer)
+            {
+                _subTypeComparer = subTypeComparer;
+            }
+
+            public void Add(VPNApplication application, string subType, T item)
+            {
+                if (!_items.TryGetValue(application, out var bySubType))
+                {
+                    bySubType = new Dictionary<string, T>(_subTypeComparer);
+                    _items.Add(application, bySubType);
+                }
+
+                // A later registration for the same pair must not replace the first one.
+                string key = StringUtils.NullToEmpty(subType);
+                if (!bySubType.ContainsKey(key))
+                    bySubType.Add(key, item);
+            }
+
+            public T Find(VPNApplication application, string subType)
+            {
+                if (!_items.TryGetValue(application, out var bySubType))
+                    return null;
+
+                return bySubType.TryGetValue(StringUtils.NullToEmpty(subType), out var item) ? item : null;
+            }
+        }
 
         /// <summary>
         /// Counts whole minutes on a one-minute timer and asks the user whether to close the VPN
